When several throws overlap on one ThrowOut_P2PLine, every arrival is reported to whoever threw last, so earlier throwers never hear about their own projectiles. The reported position can be wrong too: a throw at a fixed point that also names a target reports the target's current position, not where the object landed. A reused line can also drag along the previous throw's object when the new throw has none. Each throw should stand alone: its own thrower is told, with the point where it ended. A throw without an object should simply arrive on the next update, and finished throws should not hold on to their target or object.

The trace can have many lines in flight, but it remembers only one thrower. EnterStage overwrites mThrower on every launch, and the frame loop reports each landing through Arriving, which uses whatever thrower is stored at that moment. The sequence number and position come from the line that landed, while the recipient comes from the most recent launch. As soon as two flights from different throwers overlap, those two halves of the report disagree.

Take thrower A launching with sequence 1 and thrower B launching with sequence 2 while the first object is still in the air. Today mThrower is B when sequence 1 lands, so B receives both 1 and 2 and A receives nothing. What I want is A receiving 1 and B receiving 2, in whichever order they land. The natural owner of that knowledge is the line, because it already carries everything else about the flight, including the sequence number.

The second fault is in Pos(). It returns the live position of mTargetTrans whenever there is one and falls back to mEndPos otherwise, without looking at mFixType. The stepping code does look at it: for TOFT_FixPoint it flies to mEndPos and ignores the target. Init resolves a target transform whatever the fix type is, so a fixed-point launch that also names an entity lands in one place and reports another.

With numbers: a fixed-point throw ends at (10, 0, 0) and names a target that has walked to (14, 0, 3) by the time of landing. The object is snapped to (10, 0, 0), yet the thrower is told (14, 0, 3). Under the new code the report is (10, 0, 0). For TOFT_FixActor nothing shifts, because the snap point is the target's position read in that same frame, which is what Pos() returns today as well.

The third fault is leftover state in Init. mTargetTrans is reset before it is resolved, but mThroweeTrans is only assigned when there is a throwee, and the start position is then written to it unconditionally. On a brand new line a null throwee therefore throws a null reference exception. On a line that has flown before, the transform from the previous flight is still there, so the old object is pulled back to the new start and flown again.

Update already says what should happen in that case: without a throwee transform the line ends at once and still counts as an arrival. Init just never lets a launch without an object get there cleanly. Resetting the transform and placing it only when a throwee exists is enough to make that branch work as described. I keep the branch's meaning, so such a launch reports its arrival the next time the line is updated.

For the thrower I considered a dictionary in the trace keyed by sequence number. I don't like it: nothing here guarantees that two throwers never use the same number, and it would be a second record to keep in step with the lines. Storing the reference on the line avoids both problems. Init gains it as a trailing optional parameter, so any existing call with seven arguments still compiles and simply has nobody to notify.

For the position I want one place that decides where a flight is heading, used both for steering and for answering Pos() while the line is busy. The target resolution moves out of Update into a helper that keeps the existing behaviour, including storing the live actor position in mEndPos so that the last seen point survives if the target goes away. Once the flight ends, Pos() answers with a recorded landing point instead of computing anything again.

An unrecognised fix type deserves a mention. Today it logs an error each frame and steers toward Vector3.zero, while Pos() would still report the target or the end point. I keep the error text and the zero, and the report now agrees with where the object ended. Recording the landing point also means that reading Pos() after arrival does not log the error another time.

Ending a flight happens in two branches, one for the snap and one for the missing transform. Both should record the landing point, go idle and drop the target and throwee references, so a small shared helper does that. Dropping the references matters because a line stays in the pool after it lands and would otherwise keep pointing at game objects that may be long gone. The sequence number stays readable, since the trace needs it for the report.

Re-entrancy is the part I want to get right. A thrower may well launch again from inside its arrival callback, and the line that has just landed is already idle, so it can be picked for that launch. If I cleared the thrower after the callback, I would wipe the new flight's owner. So the reference is taken off the line before the callback runs. The sequence number and position are evaluated as arguments before the call is entered, so reuse cannot disturb them either.

The public Arriving method on the trace stays, and so does the mThrower field behind it. It receives only a number and a position, so it has no flight to consult, and it probably exists to satisfy IThrowOutTrace. Anyone calling it directly still reaches the latest thrower as now; only the frame loop stops going through it. The cost is that the trace itself still holds the most recent thrower, which I accept rather than change what that method does.

The skill code constructs the trace from a fix type and a scaled fly speed, and that constructor is untouched, as is the EnterStage signature. The movement is untouched too: the snap threshold of od*od*10 and the step along the normalised direction stay as they are. What a thrower can notice is receiving only its own arrivals, and a fixed-point report giving the fixed point. Whether any thrower leans on the old target position for fixed-point throws still has to be checked.

Tests should pin down four things. Two overlapping launches with different throwers each notify their own. A fixed-point launch with a moving target reports the fixed point, while an actor launch still reports the actor's position. A launch with a null throwee on a previously used line leaves the old object where it is and arrives on the next update. Finally, a thrower that relaunches from its callback gets the second arrival as well, which guards the order in which the thrower is taken and called.

@@ -2,8 +2,8 @@
  * Moves thrown objects in a straight line at constant speed toward a fixed point or a moving
  * target. _P2PLine steps one object per frame and snaps it onto the target once it is close
  * enough. ThrowOut_P2PLine pools these lines, starts one per EnterStage and updates the busy ones
- * on each GE_Update event. It forwards each arrival's sequence number and position to the last
- * thrower, and drops its GE_Update listener while nothing is in flight.
+ * on each GE_Update event. It reports each arrival's sequence number and landing point to the
+ * thrower that launched that flight, and drops its GE_Update listener while nothing is in flight.
  */
 using UnityEngine;
 
@@ -26,12 +26,18 @@
 
 	int mnSeq;
 
+	// The thrower that launched this flight. It is handed out once, when the arrival is reported.
+	IThrower mThrower;
+
+	// Where the last finished flight ended. Pos() answers with it while the line is idle.
+	Vector3 mLandPos;
+
 	public _P2PLine()
 	{
 		menumState = enumP2PLineState.P2P_Idle;
 	}
 
-	public void Init(enumThrowOutFixType fixtype, float fspeed, Vector3 beg, Vector3 end, Entity target, GameObject throwee, int seq)
+	public void Init(enumThrowOutFixType fixtype, float fspeed, Vector3 beg, Vector3 end, Entity target, GameObject throwee, int seq, IThrower thrower = null)
 	{
 		menumState = enumP2PLineState.P2P_Busy;
 
@@ -56,16 +62,19 @@
 			}
 		}
 		mThrowee = throwee;
+		// Reset first, so that a reused line never moves the object of its previous flight.
+		mThroweeTrans = null;
 		if (mThrowee != null)
 		{
 			mThroweeTrans = mThrowee.transform;
+
+			// No flight time is computed: each frame simply moves the throwee by speed times
+			// delta time.
+			mThroweeTrans.position = mBegPos;
 		}
 
 		mnSeq = seq;
-
-		// No flight time is computed: each frame simply moves the throwee by speed times delta
-		// time.
-		mThroweeTrans.position = mBegPos;
+		mThrower = thrower;
 	}
 
 	public enumP2PLineState GetState()
@@ -78,40 +87,67 @@
 	}
 	public Vector3 Pos()
 	{
-		if (mTargetTrans == null)
-		{
+		// A finished flight answers with the point it ended at, whatever its target does next.
+		if (menumState != enumP2PLineState.P2P_Busy)
+		{
+			return mLandPos;
+		}
+		return AimPoint();
+	}
+
+	// Hands over the thrower of this flight and forgets it, so an idle line does not hold on to
+	// it.
+	public IThrower TakeThrower()
+	{
+		IThrower thrower = mThrower;
+		mThrower = null;
+		return thrower;
+	}
+
+	// The point the flight is heading for right now. Steering and Pos() share it, so the reported
+	// position always matches the flight.
+	Vector3 AimPoint()
+	{
+		if (mFixType == enumThrowOutFixType.TOFT_FixActor)
+		{
+			if (mTargetTrans != null)
+			{
+				// The live position is stored so that later frames keep the last seen point if
+				// the target transform goes away.
+				mEndPos = mTargetTrans.position;
+			}
 			return mEndPos;
 		}
-		return mTargetTrans.position;
+
+		if (mFixType == enumThrowOutFixType.TOFT_FixPoint)
+		{
+			// The point stays fixed even when the launch also names a target.
+			return mEndPos;
+		}
+
+		UnityEngine.Debug.LogError("Unknown ThrowOutFixType in skill");
+		return Vector3.zero;
+	}
+
+	// Ends the flight at the given point. The sequence number and the thrower stay on the line
+	// until the arrival has been reported.
+	void Land(Vector3 pos)
+	{
+		mLandPos = pos;
+		menumState = enumP2PLineState.P2P_Idle;
+
+		// An idle line can wait in the pool for long, so it lets go of the scene objects.
+		mTarget = null;
+		mTargetTrans = null;
+		mThrowee = null;
+		mThroweeTrans = null;
 	}
 
 	public bool Update()
 	{
 		if (menumState == enumP2PLineState.P2P_Busy)
 		{
-			Vector3 targetpos = Vector3.zero;
-			if (mFixType == enumThrowOutFixType.TOFT_FixActor)
-			{
-				if (mTargetTrans != null)
-				{
-					targetpos = mTargetTrans.position;
-					// The live position is stored so that Pos() and later frames keep the last
-					// seen point if the target transform goes away.
-					mEndPos = targetpos;
-				}
-				else
-				{
-					targetpos = mEndPos;
-				}
-			}
-			else if (mFixType == enumThrowOutFixType.TOFT_FixPoint)
-			{
-				targetpos = mEndPos;
-			}
-			else
-			{
-				UnityEngine.Debug.LogError("Unknown ThrowOutFixType in skill");
-			}
+			Vector3 targetpos = AimPoint();
 
 			if (mThroweeTrans != null)
 			{
@@ -127,7 +163,7 @@
 				if ( distance <= od*od*10)
 				{
 					mThroweeTrans.position = targetpos;
-					menumState = enumP2PLineState.P2P_Idle;
+					Land(targetpos);
 					return true;
 				}
 				else
@@ -149,7 +185,7 @@
 			{
 				// Without a throwee transform, the line ends at once and still counts as an
 				// arrival.
-				menumState = enumP2PLineState.P2P_Idle;
+				Land(targetpos);
 				return true;
 			}
 
@@ -219,8 +255,9 @@
 	{
 		_P2PLine line = GetIdleLine();
 
-		line.Init(menumThrowOutFixType, mfFlySpeed, begin, end, target, throwee, seq);
-		// Only the last thrower is kept, and every later arrival goes to it.
+		line.Init(menumThrowOutFixType, mfFlySpeed, begin, end, target, throwee, seq, thrower);
+		// Each line reports to its own thrower. The latest one is kept here only for direct calls
+		// to Arriving, which name no flight.
 		mThrower = thrower;
 		if (!mbListening)
 		{
@@ -244,10 +281,17 @@
 		// frame is visited in the same pass.
 		for(int i=0; i<mP2PLines.Count; ++i)
 		{
-			if (mP2PLines[i].GetState() == enumP2PLineState.P2P_Busy
-				&& mP2PLines[i].Update() )
-			{
-				Arriving(mP2PLines[i].Seq(), mP2PLines[i].Pos());
+			_P2PLine line = mP2PLines[i];
+			if (line.GetState() == enumP2PLineState.P2P_Busy
+				&& line.Update() )
+			{
+				// The thrower is taken off the line before it is called, because its callback may
+				// launch again and reuse this very line.
+				IThrower thrower = line.TakeThrower();
+				if (thrower != null)
+				{
+					thrower.Arriving(line.Seq(), line.Pos());
+				}
 			}
 		}
 
